Scroll-view items can turn off a single sprite by path, but that choice is lost as soon as the whole item is hidden and shown again: showing the item switches every sprite back on, so an equip arrow or badge that was off reappears. Labels have no way to be turned off singly at all. Parts that an item has turned off by path should stay off when the item is shown again, until the item turns them back on, and labels should get the same per-path control as sprites. Hiding an item must still hide everything.

SetEnable walks all the sprites and labels that GetComponentsInChildren returns and assigns bEnable to each one's enabled flag. SetSpriteEnable writes to that same flag for one sprite. So a single boolean carries two different facts: whether the item as a whole is drawn, and whether this part of it should be drawn. Whoever writes last wins, and on SetEnable(true) the last writer knows nothing about individual choices.

The inventory item shows how this goes wrong. It calls SetSpriteEnable("Sprite_Arrow", mbEquip). With mbEquip false, the arrow's enabled flag becomes false, which is right. After SetEnable(false) it is still false. After SetEnable(true) the present loop assigns true, so the arrow is drawn on an item that is not equipped. With the new lines the arrow is held in hiddenParts, the loop computes true && !true, and the flag stays false. A sprite that was never turned off by path computes true && !false and comes back as it does today.

The fix needs a second place to keep the individual choice. One alternative is to snapshot each enabled flag when the item is hidden and put it back when it is shown. That breaks if SetEnable(false) runs twice in a row, because the second snapshot records everything as off, and it misses a part turned off while the item is hidden. Recording the explicit request at the moment it is made avoids both problems. Another alternative is for every subclass to repeat its SetSpriteEnable calls after SetEnable(true), but that spreads the knowledge over many classes and is easy to forget.

I keep the parts themselves in a HashSet rather than their paths. SetEnable already has the components in hand, so a lookup by component is direct, and two different paths that resolve to the same sprite cannot disagree. A set also makes repeated calls harmless: adding twice or removing something absent changes nothing. The element type is Behaviour, since the enabled flag lives there and both UISprite and UILabel have it, so one small private helper serves both kinds.

Labels need a new protected method, SetLabelEnable, with the same parameters as SetSpriteEnable and the same silent skip when the path finds nothing. Today an item can only blank a label by giving it empty text, which is what the quest list does with its count label. That continues to work, because the text is independent of the enabled flag. For a label turned off through the new method, SetEnable(true) gives false; for any other label it gives true, as now. The expression also yields false for every part when bEnable is false, so hiding the item is unaffected.

There are limits I accept. A sprite that is disabled in the prefab, or by code that sets enabled directly, is not remembered and is switched on by SetEnable(true) just as it is today; only requests made through the helpers count. Calling SetSpriteEnable with true while the item is hidden still draws that sprite at once, as it does now. I leave that alone because a subclass may hide everything and then deliberately show one marker, and holding the request back would break it.

The one visible behaviour change is the requested one, but it deserves a check across the subclasses. If some reused item turns a sprite off and then relies on SetEnable(true) to bring it back, it now has to call SetSpriteEnable with true itself. Items that pass a computed boolean each time they are filled, as the inventory item does, are probably safe already. The comments on the class and in SetEnable also need to state the exception.

A test should build an item with a drag script, a collider, two sprites and two labels, and turn off one of each by path. After hiding, all four must be off; after showing, only the untouched pair must be on. It should then turn the other pair back on by path, repeat the cycle and expect all four on. Two further cases are worth pinning down: a part turned off while the item is hidden stays off after showing, and hiding twice before showing gives the same result as hiding once.

@@ -2,27 +2,33 @@
  * Base behaviour for scroll-view items. Subclasses call the protected helpers, which find a child
  * component by a path relative to this item through GetComponentInPath and then set its text,
  * color, sprite, visibility or click handler. SetEnable hides or shows the whole item by toggling
- * its components instead of deactivating the GameObject.
+ * its components instead of deactivating the GameObject. Sprites and labels that a subclass has
+ * turned off by path stay off when the item is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HScrollViewItemBase : MonoBehaviour {
 	
+	// Sprites and labels turned off one by one through SetSpriteEnable and SetLabelEnable.
+	private readonly HashSet<Behaviour> hiddenParts = new HashSet<Behaviour>();
+	
 	public virtual void SetEnable(bool bEnable) {
 		// Only the first drag script and the first collider found on this object or its children
 		// are toggled, but every sprite, label and button below it is switched. The item stays
-		// active while drawing nothing and taking no input.
+		// active while drawing nothing and taking no input. Showing the item leaves the sprites
+		// and labels in hiddenParts off.
 		this.transform.GetComponentInChildren<UIDragScrollView>().enabled = bEnable;
 		this.transform.GetComponentInChildren<BoxCollider>().enabled = bEnable;
 		
 		UISprite[] uiSprites = this.transform.GetComponentsInChildren<UISprite>();
 		foreach(UISprite uiSprite in uiSprites) {
-			uiSprite.enabled = bEnable;
+			uiSprite.enabled = bEnable && !hiddenParts.Contains(uiSprite);
 		}
 		
 		UILabel[] uiLabels = this.transform.GetComponentsInChildren<UILabel>();
 		foreach(UILabel uiLabel in uiLabels) {
-			uiLabel.enabled = bEnable;
+			uiLabel.enabled = bEnable && !hiddenParts.Contains(uiLabel);
 		}
 		
 		UIButton[] uiButtons = this.transform.GetComponentsInChildren<UIButton>();
@@ -42,6 +48,16 @@
 		uiLabel.color = newColor;
 	}
 	
+	/// <summary>
+	/// Turns a single label on or off. A label turned off here stays off when SetEnable(true)
+	/// shows the item, until it is turned on again with this method.
+	/// </summary>
+	protected void SetLabelEnable(string strPath, bool bEnable) {
+		UILabel uiLabel = GetComponentInPath<UILabel>(strPath);
+		if(uiLabel != null)
+			SetPartEnable(uiLabel, bEnable);
+	}
+	
 	protected void SetSpriteName(string strPath, string spriteName) {
 		UISprite uiSprite = GetComponentInPath<UISprite>(strPath);
 		if(uiSprite == null) {
@@ -56,10 +72,23 @@
 		uiSprite.color = newColor;
 	}
 	
+	/// <summary>
+	/// Turns a single sprite on or off. A sprite turned off here stays off when SetEnable(true)
+	/// shows the item, until it is turned on again with this method.
+	/// </summary>
 	protected void SetSpriteEnable(string strPath, bool bEnable) {
 		UISprite uiSprite = GetComponentInPath<UISprite>(strPath);
 		if(uiSprite != null)
-			uiSprite.enabled = bEnable;
+			SetPartEnable(uiSprite, bEnable);
+	}
+	
+	// Applies the choice at once and remembers it for the next SetEnable(true).
+	private void SetPartEnable(Behaviour part, bool bEnable) {
+		if(bEnable)
+			hiddenParts.Remove(part);
+		else
+			hiddenParts.Add(part);
+		part.enabled = bEnable;
 	}
 	
 	/// <summary>
